In manual crop mode the palette has no way to drop a crop rectangle once one is stored. The crop view model only removes it as part of switching to auto, and that replaces the user's manual choice with an automatic crop. A user who wants to start over has to leave manual mode. Let the view model clear the stored rectangle while staying in manual mode with the chosen ratio intact, and let the view know when there is something to clear, kept current as the mode, rectangle or controller changes. Switching modes must behave as it does now.

The only place in the CropMode setter that gets rid of the stored rectangle is the else branch, where RemoveValue is called for CropRectangle. Right after that branch the setter writes CropAuto with the value of cropAuto, which is true on that path. So removing a manual rectangle and turning auto on are one inseparable action. Someone who drew a bad crop and wants to begin again without auto has nothing to call, although the operation they need is already there as a single line.

I want that line to be reachable on its own. I move the removal into a public ClearCropRectangle method and have the else branch call it, so both routes mean exactly the same thing by clearing. The method stays unconditional. If it first checked whether clearing is allowed, assigning Auto while CropAuto is already true would skip a removal that happens today, and a leftover rectangle could survive. The condition therefore lives in a separate property, CanClearCropRectangle, which the view can use to enable its button.

The condition has four parts. There must be a controller, its source must have an associated item, the mode must be manual, and a CropRectangle value must actually be stored. The controller check is needed because the plugin builds the view model without a controller, while the overlay helper and the tool control bar pass one in, so a binding may well read the property before there is anything to ask. The mode check comes before HasValue because in auto the visible crop is computed rather than stored, and offering to clear it would promise something that cannot be delivered.

Take a manual crop stored as x 0.1, y 0.1, width 0.5, height 0.5. Under the present lines, the way to remove it through this setter is to assign CropMode.Auto, which leaves no stored rectangle but also CropAuto true. With the new method, CanClearCropRectangle is true beforehand, ClearCropRectangle removes the value, and CropAuto stays false because nothing writes it. The ratio is not written either. Afterwards HasValue is false, so CanClearCropRectangle is false. For a second input, with CropAuto true the property is false whatever is stored, and assigning Auto again still removes any stored rectangle just as now.

The property is computed, so it needs change notifications. ControllerValueChanged already compares incoming names against CropAutoPropertyName and CropRatioPropertyName, and I add a CropRectanglePropertyName built the same way. The notification goes ahead of the existing if chain, for either the auto flag or the rectangle, so the chain itself does not change. ControllerInitialized raises it too, because a newly attached controller can change the answer without any value being written. Dragging a crop probably writes the rectangle often, but each extra notification only costs a few cheap reads.

I considered exposing a command object instead. The members around here are plain properties announced through RaisePropertyChanged, so a boolean and a method fit better and bring in no new dependency. I also considered a third entry in the list of crop modes, but the mode is derived from a single stored boolean, and clearing is an action, not a state to remain in. Writing an empty rectangle would be worse still: a value would then exist, HasValue would presumably keep returning true, and the view would keep offering to clear it.

One assumption has to be checked: that RemoveValue makes the controller report a change for CropRectangle in the same way a write does. I expect it does, but if not, the button would stay enabled after a clear until the next change. A manual mode with no stored rectangle is probably not a new state for the drawing tool, since a mode switch can presumably end there when no auto result exists, but drawing a fresh crop after a clear deserves a try.

Tests should pin down that clearing in manual mode removes the rectangle and leaves CropAuto and CropRatio untouched, and that CanClearCropRectangle is false without a controller, without an associated item, in auto mode and with nothing stored. They should also check that the property is announced for CropAuto and CropRectangle changes and on controller initialization, but not for a ratio change alone. Finally, assigning Auto should still remove the rectangle before CropAuto is written, including when auto is already on.

@@ -37,6 +37,7 @@
 		/// </summary>
 		private static readonly string CropAutoPropertyName = PropertyChangedExtension.GetPropertyNameFromExpression<ICropCorrection>(c => c.CropAuto);
 		private static readonly string CropRatioPropertyName = PropertyChangedExtension.GetPropertyNameFromExpression<ICropCorrection>(c => c.CropRatio);
+		private static readonly string CropRectanglePropertyName = PropertyChangedExtension.GetPropertyNameFromExpression<ICropCorrection>(c => c.CropRectangle);
 		
 		/// <summary>
 		/// Built once per type from every CropMode value.
@@ -129,7 +130,7 @@
 				}
 				else
 				{
-					this.Controller.RemoveValue<ICropCorrection>(c => c.CropRectangle);
+					ClearCropRectangle();
 				}
 
 				this.Controller.SetValue<ICropCorrection>(c => c.CropAuto, cropAuto);
@@ -240,6 +241,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a manual rectangle is stored that ClearCropRectangle would remove. Always false
+		/// in auto mode, where the visible crop is computed and not stored.
+		/// </summary>
+		public bool CanClearCropRectangle
+		{
+			get
+			{
+				// The palette can read this before a controller has been assigned.
+				if ((this.Controller == null) || (this.Controller.Source.AssociatedItem == null))
+				{
+					return false;
+				}
+
+				return (this.CropMode == CropMode.Manual) && this.Controller.HasValue<ICropCorrection>(c => c.CropRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored manual rectangle and leaves the crop mode and ratio as they are. It
+		/// does not check CanClearCropRectangle, because the CropMode setter relies on the removal
+		/// when switching to auto.
+		/// </summary>
+		public void ClearCropRectangle()
+		{
+			this.Controller.RemoveValue<ICropCorrection>(c => c.CropRectangle);
+		}
+
 		public ObservableCollection<CropRatioItem> AvailableCropRatios
 		{
 			get;
@@ -264,6 +293,9 @@
 			
 			this.cropRatioProvider.CurrentRatio = CropRatio;
 			SetupProjectionContext();
+
+			// A new controller can bring or lack a stored rectangle without any value changing.
+			RaisePropertyChanged(() => this.CanClearCropRectangle);
 		}
 
 		protected override void ControllerValueChanged(Type correctionType, string propertyName)
@@ -272,6 +304,12 @@
 			
 			if (correctionType == typeof(ICropCorrection))
 			{
+				// Depends on both the mode and the stored rectangle.
+				if ((propertyName == CropAutoPropertyName) || (propertyName == CropRectanglePropertyName))
+				{
+					RaisePropertyChanged(() => this.CanClearCropRectangle);
+				}
+
 				if (propertyName == CropAutoPropertyName)
 				{
 					RaisePropertyChanged(() => this.CropMode);
